The map remembers up to 20 extents, but users can only step back or forward through them one at a time. Returning to a view from ten moves ago means ten clicks and ten zooms, and nothing shows which views are remembered. We want the remembered extents available for binding as a live list, with each one's scale and a mark on the current one, and users should be able to jump straight to any of them. DefaultCommand should also accept OldestExtent, NewestExtent and ClearExtentHistory. Clearing keeps the current view. Existing previous and next behaviour must not change.

The history today is a private List of Envelope with an integer index, and the only ways to move through it are ZoomToPreviousExtent and ZoomToNextExtent. Each shifts _CurrentExtentIndex by exactly one, clears _AddExtent and zooms. DefaultCommand reaches them through the strings PreviousExtent and NextExtent. Nothing public describes the contents, so a view can enable or disable two buttons but cannot show the user what lies behind them.

The cost is easy to work out. Suppose twelve extents are remembered, the index is 11, and the user wants entry 2. Under the present lines that takes nine PreviousExtent commands, each with its own Map.ZoomTo and its own round of map requests. With a direct jump, the index goes from 11 to 2 in one move and the map zooms once. Entries 3 to 11 stay in place, so next remains enabled, because the last index, 11, is greater than 2.

A bound list needs more than an Envelope per row. Four coordinates mean little to a user, whereas a scale says a lot, and the row for the current view has to be distinguishable. I therefore store a small entry object holding the cloned extent, the scale at the moment it is recorded, and an IsCurrent property that raises a change notification. It derives from ViewModelBase, as the manager itself does, so notification works the same way.

The collection becomes an ObservableCollection, so an items control follows additions and removals without help. I expose it as IEnumerable, which signals to callers that they are meant to read it, while WPF binding still finds the change notifications on the actual object. The alternative is to raise a property change for a copied list after every move. That would rebuild every row and lose scroll position for what is usually one added entry.

ObservableCollection has no RemoveRange, so dropping the forward entries has to be done one at a time from the end. The result must match the present arithmetic. With five entries and the index at 2, the current code computes 5 - 2 - 1 = 2 and removes entries 3 and 4. The new loop removes the last entry while the count exceeds the index plus one, so it goes from five to four to three and stops. The new extent is then entry 3 in both cases. With an empty history and index -1, the loop compares 0 with 0 and does nothing.

The scale comes from the class's own GetMapScale, called inside Map_ExtentChanged. That makes the handler depend on Map being set, which it does not at present. The owning proxy already takes its CurrentScale from GetMapScale and passes its extent changes on to this handler, so I expect the map to be in place by then, and the header already demands that SetMap runs first.

For the jump itself I want one method that takes an index, with previous, next, oldest and newest all expressed through it. Separate methods would repeat the delicate part, which is moving the index, clearing _AddExtent and only then zooming. The bounds check lives in that method. Previous at index 0 asks for -1 and is ignored, and next on the last entry asks for an index equal to the count and is ignored, just as the two present conditions ignore them. An empty history rejects all four requests.

Jumping needs care with _AddExtent that stepping hardly does. The flag is cleared in the expectation that an extent change follows, and only the handler sets it back to true. Neighbouring entries almost always differ, because each is recorded by a change. Distant ones need not. If a user starts at the initial extent, pans away and returns, entries 0 and 2 hold the same view. Going from 2 to 0 would ask the map for what it already shows, and probably no extent change would arrive. The flag would then stay false, and the user's next real pan would go unrecorded.

So before zooming I compare the target with the extent of the current entry and with Map.Extent. Checking the entry as well matters because the map probably fits a requested extent to the shape of its window, so the live extent can differ slightly from the stored one. If either matches, the index moves, the two Enable flags are refreshed directly, and neither the zoom nor the clearing of _AddExtent takes place. The match allows a difference of one millionth of the compared width. For a view 1000 units wide that is 0.001 units, far below a pixel, which absorbs rounding without confusing two different views.

That shortcut only applies while _AddExtent is true. If it is false, an earlier navigation is still on its way, and Map.Extent may still be the starting view. Skipping the zoom then could leave the map travelling to one entry while the index names another. In that state the code always issues the new zoom, which is what a quick previous followed by next does now.

The Enable flags keep their timing for ordinary moves: they are still recomputed in the handler, after the map reports its new extent. I move the two expressions into a helper, because the shortcut and clearing produce no extent change and have to refresh the flags themselves. IsCurrent, by contrast, follows the index, so the marked row changes as soon as the user picks it, before the zoom finishes.

Clearing should not empty the list entirely. If it did, the index would be -1 while the map still shows a view, and the next pan would become the first entry with no way back to where the user was. Keeping the current entry avoids that. With the index at 4 in a list of nine, the four newer entries go, then the four older ones, leaving one entry at index 0 and both flags false. Clearing during a navigation keeps the target entry, so the late extent change still finds a consistent state.

For the list I let DefaultCommand accept an entry as its parameter, so a row can bind its command parameter to itself. A second ICommand would also work, but one command already covers four extent actions here and its parameter is already an object. An entry that has dropped out of the history gives an IndexOf of -1 and falls to the bounds check. Existing strings keep their meaning, unknown strings still do nothing, and a null parameter still fails at ToString.

Tests should pin the truncation case above, the cap at twenty entries, and that exactly one entry is marked current after each move. They should cover a jump from 2 to 0 with equal extents, followed by a pan that must be recorded, and clearing from the middle, at the end and on an empty history. Previous and next at both ends must remain without effect. Since the map control takes part in the navigation, these probably need a hosted map or a manual check in the application.

@@ -2,12 +2,14 @@
  * Keeps a back-and-forward history of map extents, capped at 20 entries, and zooms the map to a
  * chosen scale, to layers or selections, or to default and custom extents. SetMap must run before
  * anything else, because every zoom and the extent handler read Map or MapProxy. Map_ExtentChanged
- * appends each new extent. The previous and next moves only shift _CurrentExtentIndex and clear
+ * appends each new extent. Moves within the history only shift _CurrentExtentIndex and clear
  * _AddExtent, so the extent change they cause is not appended. DefaultCommand maps string
- * parameters to these actions, and the two Enable flags raise property changes for bound buttons.
+ * parameters to these actions and jumps to a history entry when it is given one. ExtentHistory can
+ * be bound to a list, and the two Enable flags raise property changes for bound buttons.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -31,7 +33,7 @@
         /// Holds entries oldest first; _CurrentExtentIndex marks the entry now shown and stays -1
         /// until the first extent change.
         /// </summary>
-        private List<Envelope> _ExtentHistory = new List<Envelope>();
+        private ObservableCollection<ExtentHistoryEntry> _ExtentHistory = new ObservableCollection<ExtentHistoryEntry>();
         private int cMaxExtentHistoryCount = 20;
         private int _CurrentExtentIndex = -1;
 
@@ -46,6 +48,18 @@
 
         public Envelope DefaultExtent { get; set; }
         public Envelope CustomExtent { get; set; }
+
+        /// <summary>
+        /// The remembered extents, oldest first. The object behind it reports its own changes, so a
+        /// bound list stays up to date; pass an entry to DefaultCommand to jump to it.
+        /// </summary>
+        public IEnumerable<ExtentHistoryEntry> ExtentHistory
+        {
+            get
+            {
+                return _ExtentHistory;
+            }
+        }
 
         public bool EnableExtentNext
         {
@@ -84,11 +98,18 @@
         public ICommand DefaultCommand { get; set; }
 
         /// <summary>
-        /// Param must not be null, since ToString is called on it; strings that are not listed do
-        /// nothing.
+        /// A history entry as Param zooms to that entry. Anything else must not be null, since
+        /// ToString is called on it; strings that are not listed do nothing.
         /// </summary>
         private void Default(object Param)
         {
+            ExtentHistoryEntry cEntry = Param as ExtentHistoryEntry;
+
+            if (cEntry != null)
+            {
+                ZoomToHistoryIndex(_ExtentHistory.IndexOf(cEntry));
+                return;
+            }
 
             switch (Param.ToString())
             {
@@ -100,6 +121,18 @@
                     ZoomToNextExtent();
                     break;
 
+                case "OldestExtent":
+                    ZoomToHistoryIndex(0);
+                    break;
+
+                case "NewestExtent":
+                    ZoomToHistoryIndex(_ExtentHistory.Count - 1);
+                    break;
+
+                case "ClearExtentHistory":
+                    ClearExtentHistory();
+                    break;
+
                 case "ZoomToLayers":
                     ZoomToLayers();
                     break;
@@ -138,38 +171,61 @@
         #endregion
 
         /// <summary>
-        /// Worked example: with 5 entries and the index at 2 after two steps back, i = 5 - 2 - 1 =
-        /// 2, so entries 3 and 4 are dropped and the new extent becomes entry 3. Forward history is
-        /// therefore lost once the user moves elsewhere. At 20 entries the oldest is removed before
-        /// adding. A clone is stored, so the history does not keep the envelope object the event
-        /// carries.
+        /// Worked example: with 5 entries and the index at 2 after two steps back, entries 3 and 4
+        /// are dropped and the new extent becomes entry 3. Forward history is therefore lost once
+        /// the user moves elsewhere. At 20 entries the oldest is removed before adding. A clone is
+        /// stored, so the history does not keep the envelope object the event carries.
         /// </summary>
         internal void Map_ExtentChanged(object sender, ESRI.ArcGIS.Client.ExtentEventArgs e)
         {
             if (_AddExtent)
             {
-                int i = _ExtentHistory.Count - _CurrentExtentIndex - 1;
-
-                if (i > 0)
-                {
-                    _ExtentHistory.RemoveRange(_CurrentExtentIndex + 1, i);
-                }
+                RemoveNewerEntries();
 
                 if (_ExtentHistory.Count >= cMaxExtentHistoryCount)
                 {
                     _ExtentHistory.RemoveAt(0);
                 }
 
-                _ExtentHistory.Add(e.NewExtent.Clone());
-                _CurrentExtentIndex = _ExtentHistory.Count - 1;
+                _ExtentHistory.Add(new ExtentHistoryEntry(e.NewExtent.Clone(), GetMapScale()));
+                SetCurrentEntry(_ExtentHistory.Count - 1);
             }
 
             _AddExtent = true;
 
             // Both flags are recomputed even when nothing was appended, so navigation also
             // refreshes them.
-            EnableExtentPrevious = _CurrentExtentIndex > 0 ? true : false;
-            EnableExtentNext = _ExtentHistory.Count - 1 > _CurrentExtentIndex ? true : false;
+            UpdateEnableFlags();
+        }
+
+        /// <summary>
+        /// Drops every entry after the current one.
+        /// </summary>
+        private void RemoveNewerEntries()
+        {
+            while (_ExtentHistory.Count > _CurrentExtentIndex + 1)
+            {
+                _ExtentHistory.RemoveAt(_ExtentHistory.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the index and marks the matching entry, and only that one, as current.
+        /// </summary>
+        private void SetCurrentEntry(int cIndex)
+        {
+            _CurrentExtentIndex = cIndex;
+
+            for (int i = 0; i < _ExtentHistory.Count; i++)
+            {
+                _ExtentHistory[i].IsCurrent = i == cIndex;
+            }
+        }
+
+        private void UpdateEnableFlags()
+        {
+            EnableExtentPrevious = _CurrentExtentIndex > 0;
+            EnableExtentNext = _ExtentHistory.Count - 1 > _CurrentExtentIndex;
         }
 
         /// <summary>
@@ -407,30 +463,77 @@
             }
         }
 
+        private void ZoomToPreviousExtent()
+        {
+            ZoomToHistoryIndex(_CurrentExtentIndex - 1);
+        }
+
+        private void ZoomToNextExtent()
+        {
+            ZoomToHistoryIndex(_CurrentExtentIndex + 1);
+        }
+
         /// <summary>
         /// Moves the index before zooming and clears _AddExtent, so the resulting extent change
-        /// leaves the history intact and next-extent stays available.
-        /// </summary>
-        private void ZoomToPreviousExtent()
-        {
-            if (_CurrentExtentIndex > 0)
-            {
+        /// leaves the history intact. An index outside the history, or the current one, does
+        /// nothing.
+        /// </summary>
+        private void ZoomToHistoryIndex(int cIndex)
+        {
+            if (cIndex < 0 || cIndex >= _ExtentHistory.Count || cIndex == _CurrentExtentIndex)
+            {
+                return;
+            }
+
+            Envelope cTarget = _ExtentHistory[cIndex].Extent;
+
+            // Distant entries can hold the same view. Zooming to it would cause no extent change,
+            // and _AddExtent would stay false and swallow the next real one. While an earlier
+            // navigation is still pending, the zoom is always needed.
+            bool cAlreadyShown = _AddExtent
+                && (IsSameExtent(cTarget, _ExtentHistory[_CurrentExtentIndex].Extent) || IsSameExtent(cTarget, Map.Extent));
+
+            SetCurrentEntry(cIndex);
+
+            if (cAlreadyShown)
+            {
+                UpdateEnableFlags();
+            }
+            else
+            {
+                _AddExtent = false;
+
+                Map.ZoomTo(cTarget);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the current entry, so the view now shown can still be returned to.
+        /// </summary>
+        private void ClearExtentHistory()
+        {
+            RemoveNewerEntries();
+
+            while (_CurrentExtentIndex > 0)
+            {
+                _ExtentHistory.RemoveAt(0);
                 _CurrentExtentIndex--;
-                _AddExtent = false;
-
-                Map.ZoomTo(_ExtentHistory[_CurrentExtentIndex]);
-            }
-        }
-
-        private void ZoomToNextExtent()
-        {
-            if (_CurrentExtentIndex < _ExtentHistory.Count - 1)
-            {
-                _CurrentExtentIndex++;
-                _AddExtent = false;
-
-                Map.ZoomTo(_ExtentHistory[_CurrentExtentIndex]);
-            }
+            }
+
+            UpdateEnableFlags();
+        }
+
+        /// <summary>
+        /// Allows a difference of one millionth of the width, far less than a pixel.
+        /// </summary>
+        private bool IsSameExtent(Envelope cFirst, Envelope cSecond)
+        {
+            double cTolerance = cSecond.Width * 0.000001;
+
+            return Math.Abs(cFirst.XMin - cSecond.XMin) <= cTolerance
+                && Math.Abs(cFirst.YMin - cSecond.YMin) <= cTolerance
+                && Math.Abs(cFirst.XMax - cSecond.XMax) <= cTolerance
+                && Math.Abs(cFirst.YMax - cSecond.YMax) <= cTolerance;
         }
 
         /// <summary>
@@ -459,4 +562,35 @@
             return cExtent;
         }
     }
+
+    /// <summary>
+    /// One remembered extent, with the map scale at the time it was recorded.
+    /// </summary>
+    public class ExtentHistoryEntry : ViewModelBase
+    {
+        private bool _IsCurrent = false;
+
+        public Envelope Extent { get; private set; }
+        public double Scale { get; private set; }
+
+        public bool IsCurrent
+        {
+            get
+            {
+                return _IsCurrent;
+            }
+            internal set
+            {
+                this._IsCurrent = value;
+                NotifyPropertyChanged("IsCurrent");
+            }
+        }
+
+        internal ExtentHistoryEntry(Envelope cExtent, double cScale)
+            : base()
+        {
+            this.Extent = cExtent;
+            this.Scale = cScale;
+        }
+    }
 }
